The enemy's slow ignores the strength it is given and always lasts a fixed time, so every slowing tower behaves identically. Callers should be able to set both the slow strength and the duration, while existing calls keep today's behaviour.

Today `Freeze(int loss)` never reads `loss`. It starts `FreezeCourotine` by name, and that coroutine always divides `agent.speed` by 10, turns the sprite blue, and waits 4 seconds before it restores the captured speed. Because the coroutine is declared with no parameters and is started by its string name with no value, neither the divisor nor the wait can vary. The slow tower already passes 10, which only works because it happens to match the hard-coded divisor. A weaker or stronger slow source could not be expressed at all.

I will pass the values into the coroutine directly with `StartCoroutine(FreezeCourotine(loss, duration))`. The strength comes from the existing `loss` parameter. The duration is a new optional parameter that defaults to 4, so `controller.Freeze(10)` still compiles and still gives the same divide-by-ten, four-second slow. I am not storing the factor in a field on the controller, because the coroutine is the only consumer and each call already gets its own coroutine. The `StopAllCoroutines` call in `Initialize` cancels coroutines started either way, so pooled enemies still start clean.

The edge cases are in the inputs. A `loss` of 0 would divide the speed by zero and make it infinite. A negative `loss` would flip the sign of the speed. A `loss` of 1 would tint the enemy blue without slowing it. So any `loss` of 1 or less, or any non-positive `duration`, is ignored. This is a change a caller would notice: before, such calls still slowed the enemy by ten. Each call still starts its own coroutine, so overlapping slows keep their current stacking behaviour. This feature does not change that. The comment in the coroutine needs updating, because its example now depends on the arguments.

Some examples, for an enemy with speed 5. `Freeze(10)` gives 0.5 for 4 seconds now and after the change. `Freeze(4)` gives 0.5 for 4 seconds today and 1.25 for 4 seconds afterwards. `Freeze(4, 2)` gives 1.25 for 2 seconds. `Freeze(0)` slows to 0.5 today and does nothing afterwards. A test should pin down that speed and colour are restored after the given duration, and that an invalid `loss` leaves them untouched.

@@ -111,20 +111,28 @@
         }
     }
 
-    public void Freeze(int loss)
+    /// <summary>
+    /// Slows the enemy by dividing its speed by loss for duration seconds. A loss of 1 or less,
+    /// or a duration that is not positive, has no effect.
+    /// </summary>
+    public void Freeze(int loss, float duration = 4)
     {
+        if (loss <= 1 || duration <= 0)
+        {
+            return;
+        }
         // Each call starts another slow coroutine.
-        StartCoroutine("FreezeCourotine");
+        StartCoroutine(FreezeCourotine(loss, duration));
     }
 
-    IEnumerator FreezeCourotine()
+    IEnumerator FreezeCourotine(int loss, float duration)
     {
-        // Speed is restored to the value captured here. For example, speed 5 drops to 0.5 for 4
-        // seconds.
+        // Speed is restored to the value captured here. For example, Freeze(10) drops speed 5 to
+        // 0.5 for 4 seconds, and Freeze(4, 2) drops it to 1.25 for 2 seconds.
         float currentSpeed = agent.speed;
-        agent.speed /= 10;
+        agent.speed /= loss;
         ChangeColor(new(0, 0, 1));
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(duration);
 
         agent.speed = currentSpeed;
         ChangeColor(Color.white);
